Screen placement anchors objects to the whole screen, whatever camera is passed in. A camera that draws only part of the window, such as one half of a split screen or a picture-in-picture view, or one that renders into a texture, gets its objects placed against the full screen edges. Those points are often outside the area that camera shows. Placement should use the edges and centre of the area the given camera actually draws, with offsets counted inward from those edges. A full-screen camera should place objects exactly where it does today.

DoScreenPlacement builds a screen point for each of the nine ScreenPosition values from Screen.width, Screen.height, Screen.width / 2 and Screen.height / 2. It applies pixelsFromEdge inward and passes the point to renderingCamera.ScreenToWorldPoint. The camera is a parameter, and the overloads that take one exist so callers can place objects relative to a camera other than Camera.main. Some tests already do this with a second camera, called other, for both Middle with an offset and LowerLeft without one. Even so, the anchor coordinates never look at that camera. They always describe the rectangle of the whole screen.

For a full-screen camera the two are the same, so the bug stays hidden in the common case. Take a camera whose viewport rect covers only the right half of a 1920x1080 screen. Its pixel rectangle starts at x = 960 and is 960 pixels wide. ScreenToWorldPoint takes screen pixel coordinates, so the point (20, 1050) that the present code builds for UpperLeft with offset (20, 30) lies far to the left of where that camera draws. The object lands in world space that the left-half camera shows, or that nothing shows. The correct point is (980, 1050). A camera with a render texture target has the same problem, because Screen.width and Screen.height have nothing to do with the texture's size. In that case even Middle is wrong.

The camera already knows its own rectangle: renderingCamera.pixelRect, in the same pixel coordinates that ScreenToWorldPoint expects. For a camera on the screen it is offset by the viewport rect. For a camera with a target texture it is sized to the texture. I plan to read it once into locals, left, right, bottom and top from its xMin, xMax, yMin and yMax, plus middleX and middleY. Every case then uses those locals where it used the Screen values or zero. The left column becomes left plus the x offset and the bottom row becomes bottom plus the y offset, where they used to be the bare offset. This keeps the nine cases uniform and easy to check against one another.

I considered converting through ViewportToWorldPoint and building the anchors as 0, 0.5 and 1 in viewport space. Viewport space is already relative to the camera's rect. The offsets, though, are in pixels, and mixing them in would mean dividing by pixelWidth and pixelHeight. The midpoint rounding would also change. Staying in pixel space and only moving the rectangle's origin and size keeps the offset arithmetic and the documented example exactly as they are.

The midpoint needs care. Today Screen.width / 2 is integer division, and the comment on UpperMiddle says so: an odd width of 1081 gives 540. pixelRect is a Rect of floats, so a direct xMin + width / 2 would give 540.5 for that width. Every full-screen Middle, UpperMiddle, LowerMiddle, Left and Right placement on an odd-sized screen would then move by half a pixel. To preserve that, I compute middleX as pixelRect.xMin + (int)pixelRect.width / 2 and middleY the same way. For a full-screen camera xMin is 0 and width equals Screen.width, so the result is identical to today. The comment about integer division moves to those locals, where the division now happens.

Check with values. A full-screen camera on 1920x1080 has a pixelRect of (0, 0, 1920, 1080). UpperRight with offset (20, 30) gives right − 20 = 1900 and top − 30 = 1050, the point (1900, 1050), which is what the existing comment states. Middle with offset (20, 10), the call the tests make, gives (960 + 20, 540 − 10) = (980, 530), both before and after. For the right-half camera, UpperLeft with (20, 30) moves from (20, 1050) to (980, 1050). LowerRight with no offset stays at (1920, 0), because that corner is shared with the screen. Middle moves from (960, 540) to (960 + 480, 540) = (1440, 540).

A camera whose viewport rect does not reach the top, say a lower-half camera with a pixelRect of (0, 0, 1920, 540), now puts UpperLeft at y = 540 − offset instead of 1080 − offset. Left and Right use the rect's own vertical centre, 270. Rects that are fractional in pixels, from viewport values like 0.333, keep their fractional edges. Only the middle is floored, as before, relative to xMin. A camera whose rect runs past the screen edge gets a clamped pixelRect from Unity, and the anchors follow that clamped area. That is what the camera draws.

Nothing else in the method changes. distanceToCamera is still the z difference, so objects stay in their plane under the same unrotated-camera assumption. The switch still falls through to the world origin for an unnamed value, and the whole position is still replaced. The public overloads and the ScreenPosition enum keep their signatures, so both test calls compile and, with full-screen cameras, get the same positions. Callers using Camera.main, which is almost always full-screen, see no change. Screen stops being referenced in this method, which is intended.

The comments need mending. The header says the object goes to one of nine screen anchor points. It should say the points belong to the area the camera draws, which is the whole screen only for a full-screen camera. The offset comment stays true for a full-screen camera, so I qualify its example with that and add the right-half viewport example. The integer-division remark moves from the UpperMiddle case to where middleX is computed, with its 1081 → 540 example still valid there.

A test should pin down both halves of the behaviour. First, with a full-screen orthographic camera, each of the nine anchors with a nonzero offset should produce the same world position as a point built from Screen.width and Screen.height with integer halves, including an odd width if the test setup can force one. Second, with a camera whose rect is (0.5, 0, 0.5, 1), UpperLeft with offset (20, 30) should land where that camera's ScreenToWorldPoint maps (xMin + 20, yMax − 30). LowerRight should be unchanged from the full-screen result.

A render-texture test would be worthwhile too. Give the camera a target texture smaller than the screen, place at Middle, and assert that the object projects to the texture's centre through WorldToScreenPoint. Under the present code it projects to the screen's centre, which is outside a small texture.

@@ -1,6 +1,7 @@
 /*
- * Places an object at one of nine screen anchor points, optionally inset by a pixel offset, by
- * converting that screen point to world space through a camera. The eight public overloads for
+ * Places an object at one of nine anchor points of the area a camera draws to (its pixel rect,
+ * which is the whole screen only for a full-screen camera), optionally inset by a pixel offset,
+ * by converting that point to world space through the camera. The eight public overloads for
  * GameObject and Transform fill in Camera.main or a zero offset as defaults and forward to
  * DoScreenPlacement. The object's depth relative to the camera is passed along so the converted
  * point lands in its current plane.
@@ -58,38 +59,51 @@
         // object at 0 give 10.
         float distanceToCamera = -renderingCamera.transform.position.z + target.position.z;
 
+        // Anchor against the camera's own pixel rectangle rather than the whole screen, so a
+        // camera with a partial viewport rect or a render texture target places the object inside
+        // the area it actually draws. For a full-screen camera these match 0, Screen.width and
+        // Screen.height.
+        Rect pixelRect = renderingCamera.pixelRect;
+        float left = pixelRect.xMin;
+        float right = pixelRect.xMax;
+        float bottom = pixelRect.yMin;
+        float top = pixelRect.yMax;
+        // (int)pixelRect.width / 2 is integer division, so an odd width of 1081 gives 540.
+        float middleX = pixelRect.xMin + (int)pixelRect.width / 2;
+        float middleY = pixelRect.yMin + (int)pixelRect.height / 2;
+
         // Offsets push inward: x counts from the left edge, right of centre, or leftward from the
         // right edge; y counts down from the top, down from centre, or up from the bottom.
-        // Example: UpperRight on 1920x1080 with offset (20, 30) gives the screen point (1900,
-        // 1050).
+        // Example: UpperRight for a full-screen camera on 1920x1080 with offset (20, 30) gives the
+        // screen point (1900, 1050); UpperLeft with the same offset for a camera drawing only the
+        // right half gives (980, 1050).
         switch (position) {
             case ScreenPosition.UpperLeft:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so an odd width of 1081 gives 540.
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.UpperRight:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.Left:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.Middle:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.Right:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.LowerLeft:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.LowerMiddle:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToCamera));
                 break;
             case ScreenPosition.LowerRight:
-                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
+                gOPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceToCamera));
                 break;
         }
 
